A top-level measurement menu item knows only its current nested selection. Once the user picks another nested item, the one they left is forgotten, and switching between two measurements means opening the menu and finding the item again each time.

Let the view bind `SelectPreviousItemCommand` and `SelectNextItemCommand` on `TopItemVM` to step back and forward through the nested items selected so far, whether they were picked in the menu or set by the model. If the selection has been cleared, stepping back restores the last selected item. With nowhere to go, the commands do nothing. Existing selection behaviour stays as it is.

The view model keeps a single `_selectedItem` field and overwrites it whenever the model reports a different selection. The line that does this is `SelectedItem = ItemVM.FindItemVM(itemList)`, and nothing beside it remembers the item that was there before. The only command created in the constructor is `SelectItemCommand`, which needs a `MeasureItemVM` as the source of the click. So the only route back to a former item through this class is to click it again.

What I want is an ordinary back and forward history, like a browser's, scoped to one top item. That belongs here, because this class already follows which nested item is selected in the model, and it already holds both halves I need: the place where a model selection becomes a `SelectedItem`, and the call `Item.SelectItem` that pushes a selection the other way.

The simplest version would be one field holding the previous item, swapped on each press. It covers flipping between two measurements, but it cannot go further back, and the user would lose the third item in a longer sequence. Two stacks would work, but then every update has to know whether it comes from a history step or from a fresh pick, which means a flag that must be correct across the pause. A list plus a current position avoids the flag.

With the list, a history step first moves the position to the target and then asks the model to select it. When the update arrives, the recording code compares the item at the current position with the new selection. If they are the same, this is either our own step or a reselection of the same item, and the list is left alone. If they differ, it is a new choice: everything after the position is discarded and the item is appended.

This matters because of the breaker. The comment on the existing command handler says that `UpdateSelectedItem` calls made while it is paused return early, so the real update probably happens when the pause ends, through the callback passed to the `ProcessingBreaker` constructor. Comparing against the position gives the right result whenever that update arrives, so I do not have to depend on its exact timing. For the same reason the history step wraps `Item.SelectItem` in `PauseProcessing()` just as the menu command does.

Recording goes immediately after the `FindItemVM` assignment rather than in the menu command handler. Recording in the handler would miss selections the model makes by itself, and it would store items the model may have declined. After the assignment, the entry is what the menu actually shows as selected. `FindItemVM` may possibly return null for a chain it cannot resolve, so recording ignores a null `SelectedItem`.

Take three picks in a row, Length, Area, Angle. With the present lines, after the third pick the class holds Angle and nothing else, and there is no command to get back to Area. With the new lines the list is Length, Area, Angle with the position at 2. Stepping back moves to 1 and selects Area, and again to 0 for Length. A third step back asks for index -1 and does nothing. Stepping forward from Length returns to Area.

Now suppose the user is back on Area, at position 1, and picks Volume from the menu. The item at position 1 is Area, which is not Volume, so Angle is removed and Volume appended. The list becomes Length, Area, Volume with the position at 2. Stepping forward does nothing, and stepping back gives Area. That is the behaviour people expect from any back and forward pair.

A cleared selection needs its own rule. When nothing is selected, the item at the current position is the last one that was selected, so going back by one would skip it. In that case the back command targets the current position itself. If the list is Length, Area at position 1 and the model clears its selection, stepping back restores Area, and recording sees the same item and leaves the list unchanged.

The model may also decline a selection, for example because an item is no longer available. After the pause ends I compare the item at the history position with `Item.SelectedItem`. If they differ, the step did not take effect, so I restore the old position and drop the target entry. Without the drop, the back command would run into the same entry on every press and never get past it. If the model lands on some other resolvable item instead, recording has already put that item at the current position, the comparison holds, and nothing is dropped.

Dropping an entry can leave two equal neighbours. With Length, Area, Length and the position at 2, a declined step back to Area leaves Length, Length, and the next press would appear to do nothing. So I also remove one of an equal pair, which gives a single Length at position 0. Both removals go through one helper that shifts the position down when the removed index is at or before it, so the position keeps pointing at the right item.

The history should not grow without limit while a mode stays open, so I cap it at 20 entries and drop the oldest. I store `MeasureItemVM` objects and compare their `Item`, which matches how the existing handler passes `itemVM.Item` to the model and stays correct even if an equivalent view model is created for the same item.

Compatibility is simple. `MeasureModeVM` creates these objects with `new TopItemVM(item)` and keeps them in its `WorkingItems` collection, and the constructor signature does not change. `SelectItemCommand` keeps its name and handler. The two new commands follow the same naming pattern for their command names. I leave out any enabled state, since I have only used `Command` with a name and a handler here; a press with nowhere to go is simply ignored. The view still has to bind the commands to buttons or keys.

Tests should use a fake `ITopItem` with a small tree. They should pin down stepping back and forward over three picks, losing the forward entries after a fresh pick, restoring after a cleared selection, and a selection made directly by the model being recorded. A further case should have the fake refuse one item and check that the following step back reaches the entry before it. A last one should make 21 distinct selections and check that only 19 steps back are possible.

@@ -5,8 +5,11 @@
  * the model and around selection commands from the UI. UpdateSelectedItem returns early whenever
  * the breaker reports Paused. The selected child is found by building the chain from the root item
  * down to the selected item and passing it to the item view model tree.
+ * Every selection that is found this way is also recorded in a bounded history, and the previous
+ * and next commands step through that history by asking the model to select the recorded item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Alsaren.Infrastructure.Commands;
 using Alsaren.Infrastructure.Enums;
@@ -24,6 +27,16 @@
         private readonly ProcessingBreaker _selectedItemChangedBreaker;
         private MeasureItemVM _selectedItem;
 
+        /// <summary>
+        /// The oldest entry is dropped once the history grows past this length.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
+        // Oldest selection first. _historyIndex points at the entry that was selected last, or is
+        // -1 when there is no such entry.
+        private readonly List<MeasureItemVM> _selectionHistory = new List<MeasureItemVM>();
+        private int _historyIndex = -1;
+
         public Command SelectItemCommand { get; private set; }
 
         internal ITopItem Item { get; private set; }
@@ -55,6 +68,18 @@
         }
 
         public string ItemDetailedDescription { get; private set; }
+
+        /// <summary>
+        /// Steps back to the nested item selected before the current one. When nothing is selected,
+        /// the last selected item is restored. Does nothing at the start of the history.
+        /// </summary>
+        public Command SelectPreviousItemCommand { get; private set; }
+
+        /// <summary>
+        /// Steps forward again after SelectPreviousItemCommand. Does nothing at the end of the
+        /// history.
+        /// </summary>
+        public Command SelectNextItemCommand { get; private set; }
 
         public TopItemVM(ITopItem item)
         {
@@ -63,6 +88,8 @@
             // it.
             ItemVM = ItemVMFactory.CreateItemViewModel(Item.AssociatedItem);
             SelectItemCommand = new Command("SelectItem", OnSelectItemCommandExecuted);
+            SelectPreviousItemCommand = new Command("SelectPreviousItem", OnSelectPreviousItemCommandExecuted);
+            SelectNextItemCommand = new Command("SelectNextItem", OnSelectNextItemCommandExecuted);
             _selectedItemChangedBreaker = new ProcessingBreaker(UpdateSelectedItem);
         }
 
@@ -149,11 +176,47 @@
                     }
 
                     SelectedItem = ItemVM.FindItemVM(itemList);
+                    RecordSelection();
                 }
             }
             else
             {
                 SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends SelectedItem to the history and discards the entries after the current position.
+        /// A selection that matches the current position is a history step or a reselection, so the
+        /// history is left as it is.
+        /// </summary>
+        private void RecordSelection()
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+            if (_historyIndex >= 0 && _selectionHistory[_historyIndex].Item == SelectedItem.Item)
+            {
+                return;
+            }
+
+            var firstObsolete = _historyIndex + 1;
+            _selectionHistory.RemoveRange(firstObsolete, _selectionHistory.Count - firstObsolete);
+            _selectionHistory.Add(SelectedItem);
+            if (_selectionHistory.Count > MaxHistoryLength)
+            {
+                _selectionHistory.RemoveAt(0);
+            }
+            _historyIndex = _selectionHistory.Count - 1;
+        }
+
+        private void RemoveHistoryEntry(int index)
+        {
+            _selectionHistory.RemoveAt(index);
+            if (index <= _historyIndex)
+            {
+                _historyIndex--;
             }
         }
 
@@ -177,5 +240,48 @@
                 }
             }
         }
+
+        private void OnSelectPreviousItemCommandExecuted(object obj)
+        {
+            // With nothing selected, the current position is the item to return to.
+            SelectFromHistory(SelectedItem == null ? _historyIndex : _historyIndex - 1);
+        }
+
+        private void OnSelectNextItemCommandExecuted(object obj)
+        {
+            SelectFromHistory(_historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the history position first, so that RecordSelection recognises the resulting
+        /// selection as a history step. An entry the model does not accept is dropped, otherwise
+        /// every further step would stop at it.
+        /// </summary>
+        private void SelectFromHistory(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= _selectionHistory.Count)
+            {
+                return;
+            }
+
+            var previousIndex = _historyIndex;
+            _historyIndex = targetIndex;
+            using (_selectedItemChangedBreaker.PauseProcessing())
+            {
+                Item.SelectItem(_selectionHistory[targetIndex].Item);
+            }
+
+            if (_selectionHistory[_historyIndex].Item != Item.SelectedItem)
+            {
+                _historyIndex = previousIndex;
+                RemoveHistoryEntry(targetIndex);
+                // The neighbours of the dropped entry may be the same item; keep only one.
+                if (targetIndex > 0 && targetIndex < _selectionHistory.Count
+                    && _selectionHistory[targetIndex - 1].Item == _selectionHistory[targetIndex].Item)
+                {
+                    RemoveHistoryEntry(targetIndex);
+                }
+            }
+        }
     }
 }
